The Play button on the floating model UI does not play anything a user can control. Each press turns the model half a turn over one second and flattens any x or z tilt to zero. Pressing again before that second is up starts a second rotation on the same model. Nothing stops the turning, and the button gives no sign of state. Play should start a continuous turntable spin around the vertical axis that keeps the model's tilt, and a second press should stop it where it stands. The button should show when the model is spinning. Close, Control and PutAgain must not leave a spin running behind them.

Today the "Play" case in InitBtnEvent adds a listener that logs and then calls DORotate on mModelObj's transform. The target is new Vector3(0, eulerAngles.y + 180, 0) and the duration is 1. It is a fire-and-forget tween. Nothing keeps a reference to it, nothing can stop it, and the target always has zero x and z. A model that was placed tilted gets flattened by this button, which the existing comment admits. For a button logged as "播放动画" the behaviour is thin. It gives one short half turn per press and no way to watch the model go round.

Take a model at eulerAngles (10, 30, 0). Under the present lines one press drives it to (0, 210, 0) over one second and loses the 10 degree tilt. Say the user presses again after half a second, with the heading at about 120. A second DORotate starts toward (0, 300, 0) while the first is still alive. DOTween does not kill the earlier tween on its own, so both write the rotation every frame until the first one ends, and the model probably jerks. When the model is closed mid-tween, the tween still points at a transform that is about to be destroyed.

What I want is a toggle. The first press starts a spin around the world y axis that runs until stopped, at a fixed pace. The second press kills it and leaves the model at whatever heading it has reached. To make that work the tween has to be kept in a field. I add a Tweener field for it and a small IsPlaying check built on the DOTween IsActive extension. Once a tween is killed it is no longer active, so one check covers both "never started" and "already stopped".

For the spin I use DORotate(new Vector3(0, 360, 0), mPlayTurnTime, RotateMode.WorldAxisAdd) with a linear ease and SetLoops(-1, LoopType.Incremental). WorldAxisAdd adds the rotation around the world axis to the current rotation instead of driving toward an absolute Euler target. That is what keeps the x and z tilt in place, so the (10, 30, 0) model keeps its 10 degrees while its heading goes round. Incremental loops carry on from where each full turn ended, so there is no jump at the loop point. Linear ease gives an even speed. With mPlayTurnTime at 2 seconds the model turns 180 degrees per second, which matches the speed of the old half turn in one second.

I considered keeping the absolute-target style of the old code and simply chaining half turns. Each segment would still set x and z to zero, and chaining needs an OnComplete callback. The additive world-axis mode does both jobs directly. I also considered restoring the starting rotation on stop. But the old button left the model at its new heading, and a turntable that snaps back on stop feels wrong, so StopPlay just calls Kill. Kill leaves the transform where the tween last put it.

The button should show state. The Control button already uses the cyan Color(0, 0.8f, 1, 1) for "active". I reuse that for the Play button while it spins. Greying it when idle would change how the Play button looks today, whatever colour it has in the prefab. So I store its Image and its starting colour when the listener is wired. StopPlay restores that colour, and only StartPlay tints it. Both go through one helper that skips the work when the Image is missing, so a Play button without an Image still spins the model instead of throwing.

Other buttons must stop the spin. Close destroys mModelObj. Destroy is deferred to the end of the frame, and the tween would probably still update the transform once more. Killing it first, with StopPlay right before Destroy(mModelObj), keeps DOTween from holding a tween on a dead target. PutAgain hands the model to FileTranMSrc to be placed again. A model that keeps spinning while the user re-places it is confusing and may fight whatever that placement does to the transform, so PutAgain stops play after its log line.

Control is the case that needs the most care. When the user takes control, the listener marks the model in FileTranMSrc.mPutModel, saves the current tool and switches the touch tool to MODEL. From then on the touch tool probably moves or rotates this model, and a running spin would fight those gestures. So I stop play on that path, right before the model is marked. The early-return branch hands control back to the saved tool and does nothing else. It has no reason to touch the spin, because a spin started while controlled is something the user chose.

There is one more way the UI can go away. This component sits on a child of the model, and destroying the model destroys it too. Other code may also destroy the model without going through Close. OnDestroy on this component calls StopPlay so the tween is killed in every case. StopPlay is safe to call twice. It checks the field for null and clears it after Kill, and the colour helper compares the Image with Unity's overloaded null check, which is false for an already destroyed Image.

StartPlay returns early when mModelObj is null or a tween is already active, so a stray double call cannot stack two loops. The listener itself branches on IsPlaying, so under normal use each press alternates cleanly. For the (10, 30, 0) model, the first press starts the loop and tints the button cyan. After 0.5 seconds the heading is about 120 and the tilt is still 10. A second press kills the tween there and restores the original button colour. A third press starts a fresh loop from 120.

Nothing outside this class changes. InitUITrans keeps its signature and behaviour, so the ModelControl call mCanUI.GetComponent<ModelUIManager>().InitUITrans(center) works as before. The new members are private, and DORotate, RotateMode, Ease and LoopType all come from DG.Tweening, which the file already imports. The Tweener field can hold what SetLoops returns, because the DOTween setters return the same tween type and that type derives from Tweener.

A test should pin down a few things. Two presses of Play leave the model's x and z Euler angles as they were, and the heading where the second press caught it. Pressing Play on a tilted model never drives x or z toward zero. After the second press no tween remains active on the model's transform. The Play button is cyan only while spinning and returns to its prefab colour afterwards. Pressing Control to take a spinning model, or PutAgain, or Close, leaves no active tween behind. Closing mid-spin produces no DOTween warning about a missing target.

Callers and users will notice a few things. Play now spins until pressed again instead of making a single half turn. Tilt is kept. The Play button tints while active. Close, PutAgain and taking control each stop a running spin.

@@ -30,6 +30,23 @@
     private int mLastCurrToolId;
 
     private Image   mConBtnImg;
+
+    private Image   mPlayBtnImg;
+
+    /// <summary>
+    /// Colour the Play button had when wired; restored whenever the spin stops.
+    /// </summary>
+    private Color   mPlayBtnStartColor = Color.white;
+
+    /// <summary>
+    /// Looping turntable tween started by Play; null or inactive while the model is not spinning.
+    /// </summary>
+    private Tweener mPlayTween;
+
+    /// <summary>
+    /// Seconds for one full turn around the world y axis while playing.
+    /// </summary>
+    private float   mPlayTurnTime = 2f;
 
     // Use this for initialization
     void Start()
@@ -116,6 +133,8 @@
                                 return;
                             }
                         }
+                        // Touch control and the turntable would both drive the transform.
+                        StopPlay();
                         Global.Ins.FileTranMSrc.mPutModel = mModelObj;
                               mLastCurrToolId = (int)Global.Ins.DrawTouSrc.m_currentTool;
                             Global.Ins.DrawTouSrc.SetCurrentTool((int)CDrawLineForTouch.CURRENTTOOL.MODEL);
@@ -133,6 +152,7 @@
                                 Global.Ins.DrawTouSrc.SetCurrentTool(mLastCurrToolId);
                             }
 
+                        StopPlay();
                         // Destroying the parent model also removes this UI, its child.
                         Destroy(mModelObj);
                     });
@@ -141,24 +161,82 @@
                     item.onClick.AddListener(() =>
                     {
                         MyLog.Log("重新放置");
+                        StopPlay();
                         Global.Ins.FileTranMSrc.mPutModel = mModelObj;
                         Global.Ins.FileTranMSrc.PutAgain();
                     });
                     break;
                 case "Play":
+                    mPlayBtnImg = item.GetComponent<Image>();
+                    if (mPlayBtnImg != null)
+                    {
+                        mPlayBtnStartColor = mPlayBtnImg.color;
+                    }
                     item.onClick.AddListener(() =>
                     {
                         MyLog.Log("播放动画");
 
-                        // DOTween turns the model half a turn around y in one second; the target x
-                        // and z angles are 0, so any tilt is removed.
-                        mModelObj.transform.DORotate(new Vector3(0, mModelObj.transform.eulerAngles.y + 180, 0), 1);
+                        // A press while spinning stops the model where it is; otherwise it starts
+                        // turning around the world y axis until pressed again.
+                        if (IsPlaying())
+                        {
+                            StopPlay();
+                        }
+                        else
+                        {
+                            StartPlay();
+                        }
                     });
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    bool IsPlaying()
+    {
+        return mPlayTween != null && mPlayTween.IsActive();
+    }
+
+    void StartPlay()
+    {
+        if (mModelObj == null || IsPlaying())
+        {
+            return;
+        }
+        // WorldAxisAdd turns around the world y axis and keeps the model's x and z tilt;
+        // Incremental loops carry on from where each full turn ended.
+        mPlayTween = mModelObj.transform
+            .DORotate(new Vector3(0, 360, 0), mPlayTurnTime, RotateMode.WorldAxisAdd)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Incremental);
+        SetPlayBtnColor(new Color(0, 0.8f, 1, 1));
+    }
+
+    void StopPlay()
+    {
+        if (mPlayTween != null)
+        {
+            // Kill leaves the model at its current angle instead of snapping back.
+            mPlayTween.Kill();
+            mPlayTween = null;
+        }
+        SetPlayBtnColor(mPlayBtnStartColor);
+    }
+
+    void SetPlayBtnColor(Color col)
+    {
+        if (mPlayBtnImg != null)
+        {
+            mPlayBtnImg.color = col;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The model may be destroyed without Close; never leave a tween on a dead transform.
+        StopPlay();
     }
 
     //  通过设置Canvas 位置 和 大小来显示UI
